The branch list opens a branch for editing only on a mouse double-click. Someone working from the keyboard can move through the rows with the arrow keys, but nothing they press opens the focused branch, so they have to reach for the mouse for every branch they want to edit. Pressing Enter on a focused branch row should open that branch exactly as a double-click does. The same rules should apply: nothing opens when the row has no usable positive ID. Enter with Ctrl, Alt or Shift held should keep doing whatever the grid does now.

Right now the constructor hooks a single event on the grid view, DGV_List.DoubleClick, to DGV_List_DoubleClick. That handler works out where the mouse was with CalcHitInfo. When the hit is InRow or InRowCell, it reads the focused row's "ID" cell, parses it with int.TryParse, and if the value is greater than zero it shows a modal Frm_Branch for that id and disposes it afterwards. No keyboard path leads there. The grid is set to non-editable, so Enter on a focused row does not start an editor, and it does not open the branch either.

The cause is plain: the opening logic lives inside the double-click handler and nothing else can reach it. The parse, the positivity check, ShowDialog and the Dispose call are all nested under the hit-info test. That test only makes sense for mouse events, because it needs a location to test.

So I'll lift the part that does not depend on the mouse into a private method, OpenFocusedBranch. It reads the focused ID, returns false when the value doesn't parse or isn't positive, and otherwise shows Frm_Branch, disposes it and returns true. The double-click handler keeps its hit-info check, which still decides whether the click landed on a row or cell, and then just calls the helper. A new DGV_List_KeyDown handler, subscribed in the constructor next to the DoubleClick line, calls the same helper when Enter is pressed with no modifiers.

One alternative is to fake a double-click from the key handler. That doesn't work: the double-click handler casts its EventArgs to DXMouseEventArgs and uses ea.Location, and a keyboard event has no location to give it. Another alternative is to copy the parse and open lines into the key handler. That would put two copies of the positive-ID rule in the file, and they could drift apart. A shared helper keeps one rule for both inputs. The boolean return is there only so the key handler knows whether it actually did something.

Modifiers matter. I only react when KeyCode is Enter and Modifiers is Keys.None, so Ctrl+Enter, Shift+Enter and Alt+Enter reach the grid exactly as they do today. When the helper does open a form, I set Handled and SuppressKeyPress on the KeyEventArgs so the grid doesn't also process the Enter after the dialog closes, for example by moving focus. When the helper returns false, because the focused row has no parsable positive ID, I leave the event alone and the grid's existing Enter behaviour is unchanged. That covers a group row, an empty grid, or an ID of zero. This is why the helper returns a value instead of being void.

Now two examples. Suppose the focused row has ID 3 and the user presses Enter. Today nothing opens. With the new handler, OpenFocusedBranch parses "3", sees 3 > 0, shows Frm_Branch(3) modally, disposes it and returns true, and the key press is marked handled. Suppose instead the user double-clicks a row whose ID cell holds 0. Today the hit test passes, TryParse gives 0, the id > 0 check fails, and nothing opens. With the new lines the hit test passes, the helper parses 0, returns false, and nothing opens. The result is the same.

Double-clicks on column headers or empty grid space still do nothing. The InRow || InRowCell check stays in the double-click handler in front of the helper call. The comment about why Dispose follows ShowDialog moves with those lines into the helper and stays true there. The header comment at the top of the class says only that double-clicking opens a branch, so I'll extend it to mention Enter. I'll also reword the double-click summary, since the ID condition now belongs to the helper's own summary.

DGV_List comes from Frm_ParentList. It is probably a DevExpress GridView, because the file already calls GetFocusedRowCellValue, Columns and OptionsBehavior on it, and the double-click handler casts the sender to GridView. The KeyDown event on a DevExpress view uses the WinForms KeyEventHandler, so KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports. No new using line is needed, and I still have to confirm that DGV_List is declared with a type that exposes KeyDown, which a GridView does. Nothing public changes. The constructor signature, the form's Name "Frm_BranchList" and the column setup are untouched, so the screen registration that looks the form up by that name and the test that constructs it with new Frm_BranchList() keep working as before.

A test should pin down a few things. With the list shown and a row with a positive ID focused, an Enter KeyDown with no modifiers should open Frm_Branch for that ID and report the key as handled. With a row whose ID is zero or missing focused, Enter should open nothing and leave Handled false. Shift+Enter should never open anything. The existing double-click behaviour should stay as it is: a click on a row with a positive ID opens the branch, and a click on a header does not. Because ShowDialog blocks, a test probably needs some way to close the dialog once it appears, as the existing form tests presumably already do for other modal screens.

I'm not adding a refresh of the list after the dialog closes, and I'm not touching the null handling of the mouse arguments. Neither one is about reaching the branch form from the keyboard, and this task asks only for that.

@@ -1,7 +1,8 @@
 /*
  * Lists the branches held in Class.Session.Branch in a read-only grid and opens a branch for
- * editing when one is double-clicked. The constructor binds the grid and sets Arabic captions on
- * four columns, and the double-click handler opens Frm_Branch for the clicked row.
+ * editing when one is double-clicked or when Enter is pressed on the focused row. The constructor
+ * binds the grid and sets Arabic captions on four columns, and the double-click and key handlers
+ * both open Frm_Branch for the focused row through one shared helper.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
@@ -23,6 +24,7 @@
             this.DGV_List.OptionsBehavior.Editable = false;
             this.DGC_List.DataSource = Class.Session.Branch;
             DGV_List.DoubleClick += DGV_List_DoubleClick;
+            DGV_List.KeyDown += DGV_List_KeyDown;
             // Each return ends the lambda for that one column only. Any field not named here, ID
             // included, stays in the data but is hidden.
             this.DGV_List.Columns.ForEach(x =>
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Opens a modal Frm_Branch only when the click landed on a row or cell and the focused
-        /// row's ID parses to a positive number. Clicks on headers or empty space do nothing.
+        /// Opens the focused branch only when the click landed on a row or cell. Clicks on headers
+        /// or empty space do nothing.
         /// </summary>
         private void DGV_List_DoubleClick(object sender, EventArgs e)
         {
@@ -59,19 +61,44 @@
             GridHitInfo info = View.CalcHitInfo(ea.Location);
             if (info.InRow || info.InRowCell)
             {
-                int id = 0;
-                if (int.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out id))
-                {
-                    if (id > 0)
-                    {
-                        Frm_Branch frm = new Frm_Branch(id);
-                        frm.ShowDialog();
-                        // Dispose runs after ShowDialog returns, because a form shown as a dialog
-                        // is not disposed when it closes.
-                        frm.Dispose();
-                    }
-                }
+                this.OpenFocusedBranch();
             }
+        }
+
+        /// <summary>
+        /// Opens the focused branch when Enter is pressed without Ctrl, Alt or Shift, so the list
+        /// can be used from the keyboard alone. The key is only marked handled when a form opened.
+        /// </summary>
+        private void DGV_List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (this.OpenFocusedBranch())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal Frm_Branch when the focused row's ID parses to a positive number.
+        /// Returns true when a form was shown.
+        /// </summary>
+        private bool OpenFocusedBranch()
+        {
+            int id = 0;
+            if (!int.TryParse(DGV_List.GetFocusedRowCellValue("ID")?.ToString(), out id) || id <= 0)
+            {
+                return false;
+            }
+            Frm_Branch frm = new Frm_Branch(id);
+            frm.ShowDialog();
+            // Dispose runs after ShowDialog returns, because a form shown as a dialog
+            // is not disposed when it closes.
+            frm.Dispose();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
